When the screen aspect ratio changes while the camera rig is standing still, for example on a window resize or a device rotation, the object stays at the distance chosen for the old ratio. It only catches up when the rig next moves, and then it jumps by the whole difference at once. The object should take its new distance as soon as the ratio calls for one, with the rig at rest or moving. While following is disabled it must stay put, and catch up once following is enabled again. Where the object sits at startup should not change.

The object's z is meant to be the rig's z plus an offset that depends on the aspect ratio. The two inputs are handled at different times: Update recomputes the offset when the ratio changes, and LateUpdate decides whether to move the object. The decision in LateUpdate looks at only one of them. It compares `_lastFollowingPosition` with the rig's current position and calls `Follow` if they differ. A fresh value in `_cameraDistance` plays no part in that condition, and the comment above it says as much: a new offset alone waits for the next rig move.

That matters most when the ratio is likeliest to change. Someone rotates a device or drags a window edge while the scene is idle, the offset is recomputed, and nothing on screen reacts. The object is then wrong for the new ratio for as long as the rig rests. When the rig finally moves, even slightly, the object makes up the whole offset difference in one frame, which looks like a glitch unrelated to the resize that caused it.

Numbers make it plain. Say the rig is at z 0, the starting z is 8 and the offset in use is 10, so after a follow the object is at z 10. The ratio changes and the offset becomes 15. Today the stored rig position still equals the current one, so `Follow` is not called and the object remains at 10. If the rig later moves to z 0.1, the object goes straight to 15.1. With the new condition the offset of 15 differs from the 10 used by the last follow, so the object goes to 15 in that frame's LateUpdate, and the later rig move only takes it to 15.1.

The cause is that the class remembers half of what the last follow was based on. So I want it to remember the other half too: the offset, stored next to the rig position and written at the same moment. LateUpdate can then ask whether either differs from the present. The method that records the rig position now records a state of two values, so its name should change with it; it is private, so no other class can depend on the old name.

The shortest alternative is to call `Follow` from Update right after the offset is recomputed. I don't like that, because it would need its own check of `IsEnabled`, and the rig may still move later in the same frame, so the object could be placed twice. Keeping the single call to `Follow` in LateUpdate leaves one gate and one place where the object moves.

A "dirty" flag set on a ratio change would work, but it has to be cleared in the right spot and it cannot tell a real change from one that cancels out. If the ratio goes away and comes back while following is disabled, a flag still says there is something to do, whereas comparing offsets says there is not. The comparison also stays quiet when two different ratios give the same offset. Dropping the gate and following every frame would be simpler still, but it would overwrite the z set in the scene on the very first LateUpdate, and overwrite any other code that writes z while the rig rests.

Startup needs deliberate care. Awake computes the first offset and then records the rig position without calling `Follow`, so the object keeps its scene z until the rig moves. If the remembered offset were left at its default of zero, any nonzero first offset would look like a change and move the object in the first frame. Awake therefore has to record the offset along with the position, which the shared method does because the call comes after the offset is computed. A later ratio change does end that initial rest, since it is exactly the event the object should answer.

Disabling keeps its meaning. `IsEnabled` is still tested first, so nothing moves while it is false, and because only a follow refreshes the remembered values, an offset that changed in the meantime still differs when following is switched back on. The next LateUpdate then applies it, just as already happens for a rig that moved while following was off. The lower bound holds as well, because the move still goes through `Follow`: with the rig at z 0, a starting z of 8 and an offset dropping from 10 to 5, the object today stays at 10 and would now settle at 8, not 5.

I compare the offsets exactly, in line with the exact comparison of the rig position. Once a follow has run, the remembered value is a plain copy of `_cameraDistance`, so the two are equal and the object isn't moved again on every frame. A tolerance would only leave small offset changes unapplied until the rig moved, which is the same fault on a smaller scale. The header comment and the note in LateUpdate both describe the old rule, so they have to be brought in line.

A test should hold the rig still, change the ratio so that the offset changes, and expect the new z after one frame with x and y untouched. It should also pin down that the object keeps its scene z at startup while nothing changes, that a change made while disabled is applied only after enabling, and that an offset pointing below the starting z stops at that bound. The ratio comes from a static call on `UITools`, so driving it from a test probably means resizing the game view; checking by hand in the editor is a reasonable fallback.

@@ -2,8 +2,9 @@
  * Keeps this object's z at an offset from the camera rig's z, where the offset depends on the
  * screen aspect ratio. Awake caches the rig (the main camera's grandparent), records the starting
  * z as a lower bound and computes the offset. Update recomputes the offset only when the ratio
- * changes. LateUpdate moves the object only once the rig has moved since the last follow, and x
- * and y are kept.
+ * changes. LateUpdate moves the object once the rig has moved or the offset has changed since the
+ * last follow, so a new ratio takes effect even while the rig stands still. Until one of the two
+ * happens the object rests at its starting z. x and y are kept.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private float _previousAspectRatio;
 	private float _cameraDistance;
 	/// <summary>
+	/// Offset that the last follow was based on; differs from _cameraDistance while a new offset
+	/// still has to be applied.
+	/// </summary>
+	private float _lastFollowingCameraDistance;
+	/// <summary>
 	/// Starting z from Awake; Follow never places the object below it.
 	/// </summary>
 	private float _minZ;
@@ -30,7 +36,9 @@
 		_minZ = transform.position.z;
 		_previousAspectRatio = UITools.GetAspectRatio();
 		UpdateCameraDistance(_previousAspectRatio);
-		UpdateLastFollowingPosition();
+		// Counts the first offset as already followed, so the object keeps its starting z until the
+		// rig moves or the offset changes.
+		UpdateLastFollowingState();
 		IsEnabled = true;
 	}
 
@@ -43,12 +51,16 @@
 			distance = _minZ;
 		}
 		transform.position = new Vector3(pos.x, pos.y, distance);
-		UpdateLastFollowingPosition();
+		UpdateLastFollowingState();
 	}
 
-	private void UpdateLastFollowingPosition()
+	/// <summary>
+	/// Remembers the rig position and the offset together, as both decide where the object belongs.
+	/// </summary>
+	private void UpdateLastFollowingState()
 	{
 		_lastFollowingPosition = _mainCamera.position;
+		_lastFollowingCameraDistance = _cameraDistance;
 	}
 
 	/// <summary>
@@ -98,13 +110,23 @@
 
 	private void LateUpdate()
 	{
-		// Vector3.Equals compares exactly, so any rig movement triggers a follow; a new offset
-		// alone is applied only on the next rig move.
-		if (IsEnabled && !_lastFollowingPosition.Equals(_mainCamera.position))
+		if (IsEnabled && HasFollowingStateChanged())
 		{
 			Follow();
 		}
 	}
 
+	/// <summary>
+	/// True when the rig position or the offset differs from what the last follow used. A change
+	/// made while following is disabled stays pending until it is enabled again.
+	/// </summary>
+	private bool HasFollowingStateChanged()
+	{
+		// Both comparisons are exact, so any rig movement and any new offset trigger a follow.
+		var hasRigMoved = !_lastFollowingPosition.Equals(_mainCamera.position);
+		var hasOffsetChanged = _lastFollowingCameraDistance != _cameraDistance;
+		return hasRigMoved || hasOffsetChanged;
+	}
+
 	public bool IsEnabled { get; set; }
 }
